The project settings view model writes every edit straight into the settings object it was given, and nothing remembers what was there before. Once a user changes the families folder, the spatial element type or the graphics option, the earlier values are gone. Neither the window nor its caller can tell whether anything was changed.

We want the view model to say whether its settings differ from the last accepted state, to put that state back on request, and to take the current values as accepted, for instance after saving. Bindings must be told when this may have changed, so each edit will raise one extra notification. Edits must still reach the caller's object immediately.

The view model is a thin layer over the settings object. The header says that edits change the caller's instance in place, and the setters bear that out: the families folder and the graphics option are assigned directly to the wrapped settings, and the element type goes through SetSpatialElementType. After the write there is a single OnPropertyChanged call, and nothing else happens.

The cause of the gap is that each write destroys the only copy of the earlier value. The class holds one field, _projectSettings, and no record of how that object looked when the view model was built. A user who picks the wrong folder and then wants to back out has to remember the old path. A window that wants to enable a save button, or to ask before closing, has nothing to ask.

I could buffer edits in the view model and copy them to the settings only on confirmation. That is the usual dialog pattern, but it would break the present contract. The command that opens the window hands over its own settings object, and the tests set properties on a view model and later load the settings again, so the caller's object probably gets saved directly after the edits. Delayed writes would then save stale values. I keep the write-through and remember the earlier values beside it.

The framework already has a contract with this shape. IRevertibleChangeTracking in System.ComponentModel, a namespace the class needs for INotifyPropertyChanged anyway, offers IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other candidate, but it needs an explicit start call and has no member that says whether something differs. The tracking interface also fits an object that is live from the moment it is constructed.

The accepted state consists of the three editable values, held in three fields. For the element type I keep the string that the view uses, not the stored type, because the header says SpatialElementTypeUtils converts both ways and the property already speaks in strings. This relies on the conversion surviving a round trip. The tests convert Space to a string, assign it and expect Space back, so I take that as the intended behaviour. The cost is that the constructor now reads SelectedSpatialElementType once. If some stored type has no string form, a failure could therefore surface at construction, not at the first binding read; that still has to be checked against the utility.

IsChanged is computed from the current values and not kept as a flag set by the setters. A flag would stay true after a user changes something and then changes it back by hand, which is wrong for a question about differences. A computed answer also notices if the caller changes the wrapped object directly, although no notification is raised in that case, just as none is raised for the other properties.

Take settings with the folder "/old", the type Room and graphics set to true. Today, assigning "/families" to FamiliesFolder stores "/families", raises one notification for FamiliesFolder, and "/old" is lost. With the change, the settings object also holds "/families" at once, the FamiliesFolder notification still comes first, and a second one for IsChanged follows, with IsChanged reading true. Calling RejectChanges then puts "/old" back into the same object and IsChanged reads false. Had the user assigned "/old" again by hand, IsChanged would read false as well.

For the reject itself I could assign the accepted values through the public properties, but each setter would notify while the others were still unreverted, so a handler could see a half-restored object and a passing true for IsChanged. Instead all three values are written first, and then the three properties and IsChanged are announced once each. The element type is written first because it is the only value that passes through a conversion; should that fail, the folder and the graphics option have not been touched. When nothing differs, RejectChanges returns without writing or notifying.

AcceptChanges simply remembers the current values and announces IsChanged. It does not save anything, and the view model should not pretend otherwise: whoever saves the settings decides when they count as accepted. With the same example, accepting after the folder becomes "/families" makes that the new baseline, so a later reject returns to "/families" and not to "/old".

Each setter needs the extra IsChanged notification, and repeating two calls in three places invites someone to forget one in a fourth. A small private method raises both in the right order. It notifies for IsChanged on every write, even when the answer stays the same, which matches how the FamiliesFolder setter already notifies without comparing. A subscriber that counts all events will see two per edit where it saw one; a subscriber that filters by property name sees what it saw before.

One edge is null against an empty folder. If the stored path is null and a text box writes an empty string, the two compare as different and IsChanged becomes true. I leave it that way, because the stored value really has changed and a reject should restore the exact null. The header comment also needs updating, since it describes the setters as raising only their own property name and says nothing about the remembered values.

Tests should pin down that a new view model reports no changes, that editing each of the three properties turns IsChanged true while the wrapped object receives the value at once, and that rejecting restores all three in that same object. They should also cover changing a value back by hand, rejecting after an accept, the order of the two notifications from a setter, and that a handler running during a reject already sees IsChanged as false. Using the new members from the window is separate work; until something calls RejectChanges, the stored values are the same as today.

@@ -2,7 +2,9 @@
  * Adapts a ProjectSettings object for WPF data binding. Every property reads from and writes
  * straight into the wrapped settings and their ExtractModelSettings, so edits change the caller's
  * instance in place. Each setter writes first and then raises PropertyChanged with the property's
- * name. The spatial element type crosses the binding as a string, converted both ways by
+ * name, followed by IsChanged. The last accepted values are remembered beside the settings, so
+ * RejectChanges can put them back into the same instance and AcceptChanges can replace them with
+ * the current ones. The spatial element type crosses the binding as a string, converted both ways by
  * SpatialElementTypeUtils.
  */
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     /// <summary>
     /// Вью модель настройки проекта
     /// </summary>
-    public sealed class ProjectSettingsViewModel : INotifyPropertyChanged
+    public sealed class ProjectSettingsViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         private readonly ProjectSettings _projectSettings;
+
+        // The last accepted values. The type is kept as the string the view works with.
+        private string _acceptedFamiliesFolder;
+        private string _acceptedSpatialElementType;
+        private bool _acceptedIncludeGraphicElements;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -34,6 +41,8 @@
             // Filled once here, so the collection is never refreshed afterwards and raises no
             // change notification.
             SpatialElementTypes = _projectSettings.ExtractModelSettings.GetSpatialElementTypes();
+            // The values found in the settings are the first accepted state.
+            RememberAcceptedValues();
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
                 _projectSettings.PathToFamiliesFolder = value;
                 // This notifies even when the new value equals the old one, because no comparison
                 // is made.
-                OnPropertyChanged(nameof(FamiliesFolder));
+                OnSettingChanged(nameof(FamiliesFolder));
             }
         }
 
@@ -67,7 +76,7 @@
             set
             {
                 SetSpatialElementType(value);
-                OnPropertyChanged(nameof(SelectedSpatialElementType));
+                OnSettingChanged(nameof(SelectedSpatialElementType));
             }
         }
 
@@ -87,8 +96,55 @@
             set
             {
                 _projectSettings.ExtractModelSettings.IncludeGraphicElements = value;
-                OnPropertyChanged(nameof(IncludeGraphicElements));
+                OnSettingChanged(nameof(IncludeGraphicElements));
             }
+        }
+
+        /// <summary>
+        /// Признак того, что настройки отличаются от последних принятых значений
+        /// </summary>
+        // Compared on every read, so changing a value back by hand clears it again.
+        public bool IsChanged =>
+            FamiliesFolder != _acceptedFamiliesFolder
+            || SelectedSpatialElementType != _acceptedSpatialElementType
+            || IncludeGraphicElements != _acceptedIncludeGraphicElements;
+
+        /// <summary>
+        /// Принимает текущие значения настроек, ничего не сохраняя
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberAcceptedValues();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Возвращает в настройки последние принятые значения
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // Everything is written before the first notification, so no handler sees a partly
+            // restored state. The type goes first, as only it passes through a conversion.
+            SetSpatialElementType(_acceptedSpatialElementType);
+            _projectSettings.PathToFamiliesFolder = _acceptedFamiliesFolder;
+            _projectSettings.ExtractModelSettings.IncludeGraphicElements = _acceptedIncludeGraphicElements;
+
+            OnPropertyChanged(nameof(FamiliesFolder));
+            OnPropertyChanged(nameof(SelectedSpatialElementType));
+            OnPropertyChanged(nameof(IncludeGraphicElements));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private void RememberAcceptedValues()
+        {
+            _acceptedFamiliesFolder = FamiliesFolder;
+            _acceptedSpatialElementType = SelectedSpatialElementType;
+            _acceptedIncludeGraphicElements = IncludeGraphicElements;
         }
 
         /// <inheritdoc />
@@ -100,5 +156,12 @@
             // explicitly, so the CallerMemberName default is not relied on.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnSettingChanged(string propertyName)
+        {
+            // Any written setting may change the answer of IsChanged, so both are announced.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsChanged));
+        }
     }
 }
